When an exif read yields no tags, the log rarely says why. A bypassed read, a missing file and a failed temporary copy leave no reason, a failed read logs a fixed line without its cause, and a timeout is never named as one. Messages also omit the image concerned. Please make the log explain each of these outcomes, with the image path, and report a temporary copy that stays behind. Completed reads should show how many entries came back and how long they took. Returned lists, existing messages and the sixty-second limit must stay as they are.

Both methods answer every kind of trouble with an empty list. That suits the callers, since the camera download code takes the list from ExecuteSafe directly, but it makes the log the only place where the reason can survive. At present the reason mostly does not survive. An empty list may mean an image without metadata, a bypass setting, a file that is gone, a copy that did not succeed, an exception or a timeout, and someone reading the log cannot reliably tell these apart.

The two guards at the top of Execute return immediately and write nothing, and ExecuteSafe does the same for the bypass setting. Inside the try block, GetExifData is called only when TryCopy returns true, and there is no branch for false. A refused copy therefore runs on to "EXIF READ END THREAD" just as a good read does. The catch block is the worst case: it catches Exception without a variable, logs "EXIF READ ERROR!" and replaces the result, so the type, message and stack trace are lost for good.

The timeout needs more care. When the deadline passes, ExecuteSafe calls thread.Abort(), which raises a ThreadAbortException in the worker. The handlers there catch it like any other exception, so the log shows a generic failure and the user sees the message about ExifTool being unable to execute. Nothing states that the limit was the cause. I want the waiting side to say so, because it is the side that decides to abort.

To do that it has to know whether the worker is done. The kill variable cannot tell it, because the worker moves kill to the current time when it finishes, and after the wait both cases look like a deadline that has passed. Checking thread.IsAlive is tempting, but the worker can still be alive for a moment after it has moved the deadline, and that would report false timeouts. I use a finished flag that the worker sets in its finally block before it touches kill. The waiting side then finds the flag set whenever the worker is what ended the wait. The flag is a captured local, shared in the same plain way as kill already is.

The flag is read before the abort, so the finally block that runs because of the abort cannot hide the timeout. A worker that finishes just as the deadline expires either has set the flag, and no timeout is logged, or has not, and it is about to be aborted anyway. An ordinary exception also sets the flag, so it is logged as a failure and not as a timeout. The timeout line gives the time measured by a Stopwatch and not a fixed sixty, because the deadline rests on DateTime.Now, which moves if the system clock is adjusted.

In Execute I give the caught exception a name and log it after the existing line, together with the path and the elapsed time. I considered letting the exception out so that the handler in ExecuteSafe could record it, but then a direct call to Execute would throw where it now returns an empty list. Logging on the spot keeps that contract. The cost is that an aborted read is likely to appear with its stack in both handlers, because the runtime raises the abort again after the first catch. I accept that, since it happens only on a timeout and the stack shows where the read was stuck.

The temporary copy has a relative name, so a message with that name alone would not help anybody find it. I build a location string from the name and the current directory, purely for the log, and still pass the unchanged tmpname to TryCopy, GetExifData and TryDelete. After TryDelete I check whether the file is still there and report it if so. This avoids relying on what TryDelete returns. If another read of an equally named image runs at the same moment, the check could see that read's copy, which is a tolerable false alarm for a log line.

The closing summary needs the number of entries. Reading result.Count inside the try block would be risky: if GetExifData ever returned null, the new access would throw, and the catch would turn that null into an empty list. I therefore count after the try statement and treat null as zero for the message only, so the caller receives exactly what it receives now.

Take a path such as C:\photos\IMG_0042.JPG that does not exist. Today Execute returns an empty list and logs nothing. Afterwards it returns the same empty list and logs "EXIF READ SKIPPED, file not found: C:\photos\IMG_0042.JPG". If the file exists but the copy is refused, today's log has only the start and end lines. Afterwards an error names the image and img1IMG_0042.JPG with its directory, and the summary reports 0 entries.

On levels, the bypass message goes to debug, because the setting is a deliberate choice and would otherwise add a louder line for every image. A missing file, a failed copy, a leftover copy and a timeout go to error, since each means that something expected did not happen. The summary goes to info, at the same level as "Reading image exifdata...". All existing texts stay as they are, so any search for them still matches, and the new lines stand next to them.

A test should pin down that a missing path still gives an empty list without an exception, and that its log line contains the path. With the bypass on, ExecuteSafe should log a single skip line, because it returns before it starts a worker. A normal read should produce the summary and no timeout line, which guards the order of the two assignments in the finally block. The timeout itself is awkward to test with the limit fixed at sixty seconds, so I would check it by hand with a read that blocks.

@@ -19,11 +19,20 @@
         {
             var result = new List<ExifHelper.ExifData>();
 
-            if (StabilityBypassExiftoolRead.Value) return result;
+            if (StabilityBypassExiftoolRead.Value)
+            {
+                Logger.LogDebug("EXIF READ SKIPPED, bypass setting is on: " + fullname);
+                return result;
+            }
 
             // Deadline shared with the worker, which moves it to now in its finally block, so the
             // wait loop below ends as soon as the read finishes.
             var kill = DateTime.Now.AddSeconds(60);
+
+            // Set by the worker before it moves the deadline, so that a finished read can be told
+            // apart from one that ran out of time.
+            var finished = false;
+            var watch = System.Diagnostics.Stopwatch.StartNew();
 
             var thread = new Thread(() =>
             {
@@ -37,10 +46,12 @@
                 {
                     Logger.LogUI(SystemText.Message_ExifToolUnableToExecute);
                     Logger.LogError("ERROR ExifDataRead.ExecuteSafe()");
+                    Logger.LogError("EXIF READ file: " + fullname);
                     Logger.LogError(ex);
                 }
                 finally
                 {
+                    finished = true;
                     kill = DateTime.Now;
                 }
             });
@@ -54,6 +65,14 @@
                 Thread.Sleep(5);
             }
 
+            if (!finished)
+            {
+                // The abort surfaces in the worker as an exception and looks like any other failed
+                // read in the log, so the timeout is recorded here first.
+                Logger.LogError("EXIF READ TIMEOUT after " + watch.ElapsedMilliseconds
+                    + " ms, aborting: " + fullname);
+            }
+
             thread.Abort();
 
             return result;
@@ -64,9 +83,18 @@
         {
             var result = new List<ExifHelper.ExifData>();
 
-            if (StabilityBypassExiftoolRead.Value) return result;
+            if (StabilityBypassExiftoolRead.Value)
+            {
+                Logger.LogDebug("EXIF READ SKIPPED, bypass setting is on: " + fullname);
+                return result;
+            }
 
-            if (!System.IO.File.Exists(fullname)) return result;
+            if (!System.IO.File.Exists(fullname))
+            {
+                // An empty list can also mean an image without tags, so the reason is logged.
+                Logger.LogError("EXIF READ SKIPPED, file not found: " + fullname);
+                return result;
+            }
 
             Logger.LogInfo("Reading image exifdata...");
 
@@ -74,28 +102,52 @@
             // The copy goes to a relative path, so it lands in the current working directory with
             // "img1" prefixed to the original file name.
             var tmpname = "img1" + input.Name;
+            // For the log only: the relative name says little without the working directory.
+            var location = tmpname + " in " + System.Environment.CurrentDirectory;
+            var watch = System.Diagnostics.Stopwatch.StartNew();
 
             Logger.LogDebug("EXIF READ START THREAD");
+            Logger.LogDebug("EXIF READ file: " + fullname + ", temporary copy: " + location);
 
             try
             {
                 if (FileHelper.TryCopy(input.FullName, tmpname))
                 {
+                    Logger.LogDebug("EXIF READ copied after " + watch.ElapsedMilliseconds + " ms");
                     result = ExifHelper.GetExifData(tmpname);
+                    Logger.LogDebug("EXIF READ returned after " + watch.ElapsedMilliseconds + " ms");
+                }
+                else
+                {
+                    Logger.LogError("EXIF READ COPY FAILED: " + fullname + " to " + location);
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // The caller only gets an empty list, so the cause has to be recorded here.
                 Logger.LogError("EXIF READ ERROR!");
+                Logger.LogError("EXIF READ failed after " + watch.ElapsedMilliseconds
+                    + " ms: " + fullname);
+                Logger.LogError(ex);
                 result = new List<ExifHelper.ExifData>();
             }
             finally
             {
                 // Runs whether the copy and read succeeded or threw.
                 FileHelper.TryDelete(tmpname, 3);
+
+                if (System.IO.File.Exists(tmpname))
+                {
+                    Logger.LogError("EXIF READ TEMPORARY COPY LEFT BEHIND: " + location);
+                }
             }
 
             Logger.LogDebug("EXIF READ END THREAD");
+
+            // A null list goes to the caller as it is and counts as zero for the log only.
+            var count = result == null ? 0 : result.Count;
+            Logger.LogInfo("Exifdata read finished: " + count + " entries in "
+                + watch.ElapsedMilliseconds + " ms: " + fullname);
 
             return result;
         }
